The class exposes twelve monthly counters only as separate properties, COUNTER1 to COUNTER12. Any code that picks a counter from a number, such as a page showing the counter chosen in a list, has to spell out a twelve-way branch by hand. Adding up a year's counters has to be written out the same way. Give the class a way to read and write a counter by its number from 1 to 12, rejecting any other number clearly, and a year total that cannot overflow. The mapping to the table and the existing properties stay exactly as they are.

The class is a plain LINQ to SQL row type for dbo.Web_EMP_Spec_Counter. After EMP_NO, YEAR_, NAME and FAMILY it carries twelve int columns, COUNTER1 to COUNTER12, each with its own private field and a property whose setter only writes when the value differs. That layout follows the table, but it gives callers no way to treat the twelve counters as the series they are. The counter has to be named in the source, so code that starts from a number has nowhere to go but a switch.

The page that shows these rows works exactly like that. It fills one text box from `_Data.COUNTER1` through `_Data.COUNTER12`, sometimes formatted as a time and sometimes as a plain number. That is almost certainly a branch on which counter is selected. Each such caller repeats the twelve cases, and each is one typo away from showing COUNTER10 where COUNTER11 was meant. The class itself is the right place to know which field belongs to which number.

I want three things. First, a read by number: GetCounter takes 1 to 12 and returns the matching field. Second, a write by number: SetCounter takes a number and a value. Third, a total of the twelve counters. I also want a public constant, CounterCount, holding 12, so that loops over the counters need no bare literal.

There are other ways to do this that I am turning down. I could add an int array field and have the twelve properties read from it. That would change what the `Storage` attributes point at, and the header comment says LINQ to SQL fills the private fields directly on load. Re-pointing storage at array elements is not something the mapping supports, so the existing fields and attributes stay untouched. Reflection over "COUNTER" + n would also work, but it is slow and fragile for something a switch states plainly. An indexer would look neat, but a named method says more at the call site. It also cannot be confused with indexing the row by column.

GetCounter reads the private fields directly, the way the getters do. SetCounter goes through the property setters rather than the fields, so the equality guard in each setter still applies. If the class ever gains change notification, SetCounter picks it up for free. Any number outside 1 to 12, including 0 and negatives, throws ArgumentOutOfRangeException. The exception names the parameter `number`, carries the value passed, and says the number must be between 1 and 12. Returning 0 for a bad number would be worse, because 0 is a perfectly normal counter value and would hide the caller's mistake. This needs `using System;`, which the file does not have yet, since its only import is the mapping namespace.

The total is a read-only property that loops from 1 to CounterCount through GetCounter, so the number-to-field mapping lives in only one place. It returns a long rather than an int. Twelve counters each near int.MaxValue would overflow an int sum, and under default unchecked arithmetic that overflow would wrap silently into a negative number. With twelve counters all at 2147483647, an int sum wraps. The long sum is 25769803764.

None of the new members has a ColumnAttribute, so LINQ to SQL ignores them when it builds the mapping, and the table shape it expects stays the same. The flip side is that they cannot be used inside a query that has to be translated to SQL. A `Where` on TotalCounter against the table would fail at translation, because there is no column behind it. They work only on rows already loaded into memory. I will say this in the doc comments and in the header comment, because it is the one surprise a caller could run into.

The header comment lists what the class maps and how it behaves on load. It should now also mention number-based access and the fact that the additions are unmapped. The summary on COUNTER1 covers all twelve columns, so it gets one more sentence pointing to the by-number access. The rest of that comment stays true: the NOT NULL ints still throw during materialization on a NULL.

Here is an example. Take a loaded row with COUNTER3 = 45 and every other counter 0. Today, a caller holding the number 3 must branch to reach `_Data.COUNTER3`. With the new members, GetCounter(3) returns 45, GetCounter(13) throws ArgumentOutOfRangeException naming `number` with actual value 13, and TotalCounter returns 45. After SetCounter(3, 50), COUNTER3 reads 50 and TotalCounter reads 50. SetCounter(3, 50) on a row that already holds 50 changes nothing, because the setter's guard skips it.

Existing callers are unaffected. Every property keeps its name, type, attribute and body, and the constructor stays empty. The page's `_Data.COUNTERn.ToString()` and `IntToTimeString_Three()` calls compile and produce exactly what they do today. The constant is new public surface, but it is a compile-time value that nothing mapped depends on.

A test should pin down a few cases. Each number from 1 to 12 must read back the property of the same index. To check that, set COUNTERn to distinct values such as n * 100 and compare GetCounter(n) for every n, which also catches swapped cases. SetCounter(n, v) followed by reading COUNTERn should give v for each n. Passing 0, 13 and -1 to both methods must throw ArgumentOutOfRangeException, with ParamName equal to "number" and ActualValue equal to the value passed. Finally, the test should cover TotalCounter with all counters at int.MaxValue, expecting 25769803764, and with a fresh object, expecting 0.

The work stays within the class's own job. It exposes the counter columns it already maps in a second, number-based shape, without touching how rows are read from or written to the table.

@@ -4,7 +4,11 @@
  * no change events. None of the columns sets IsPrimaryKey, and LINQ to SQL treats a type with no
  * primary key as read-only. On load, the Storage setting makes LINQ to SQL fill the private fields
  * directly, bypassing the setters.
+ * GetCounter and SetCounter reach the twelve counters by number (1 to 12), and TotalCounter sums
+ * them. None of these carries a ColumnAttribute, so they work only on rows already in memory and
+ * cannot be used inside a query that LINQ to SQL translates to SQL.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Core
@@ -44,6 +48,9 @@
 
 		private int _COUNTER12;
 
+		/// <summary>Number of COUNTERn columns; valid counter numbers run from 1 to this value.</summary>
+		public const int CounterCount = 12;
+
 		/// <summary>
 		/// LINQ to SQL needs this parameterless constructor to build objects from query results;
 		/// fields start at 0 or null.
@@ -53,6 +60,54 @@
 		}
 
 		/// <summary>
+		/// Returns COUNTERn for a number from 1 to CounterCount; any other number throws
+		/// ArgumentOutOfRangeException rather than yielding 0, which is a valid counter value.
+		/// </summary>
+		public int GetCounter(int number)
+		{
+			switch (number)
+			{
+				case 1: return this._COUNTER1;
+				case 2: return this._COUNTER2;
+				case 3: return this._COUNTER3;
+				case 4: return this._COUNTER4;
+				case 5: return this._COUNTER5;
+				case 6: return this._COUNTER6;
+				case 7: return this._COUNTER7;
+				case 8: return this._COUNTER8;
+				case 9: return this._COUNTER9;
+				case 10: return this._COUNTER10;
+				case 11: return this._COUNTER11;
+				case 12: return this._COUNTER12;
+				default: throw new ArgumentOutOfRangeException("number", number, "Counter number must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Sets COUNTERn through its property, so the setter's equality guard still applies; any
+		/// number outside 1 to CounterCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetCounter(int number, int value)
+		{
+			switch (number)
+			{
+				case 1: this.COUNTER1 = value; break;
+				case 2: this.COUNTER2 = value; break;
+				case 3: this.COUNTER3 = value; break;
+				case 4: this.COUNTER4 = value; break;
+				case 5: this.COUNTER5 = value; break;
+				case 6: this.COUNTER6 = value; break;
+				case 7: this.COUNTER7 = value; break;
+				case 8: this.COUNTER8 = value; break;
+				case 9: this.COUNTER9 = value; break;
+				case 10: this.COUNTER10 = value; break;
+				case 11: this.COUNTER11 = value; break;
+				case 12: this.COUNTER12 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Counter number must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
 		/// The Float column is held as a double; integers up to 2^53 (9,007,199,254,740,992) are
 		/// exact, so comparing EMP_NO with a whole number such as 1234 matches a stored 1234.0.
 		/// </summary>
@@ -131,6 +186,7 @@
 		/// <summary>
 		/// COUNTER1 to COUNTER12 are Int NOT NULL on non-nullable ints; a NULL coming back from the
 		/// database makes LINQ to SQL throw while materializing the row instead of yielding 0.
+		/// The same columns can be read and written by number through GetCounter and SetCounter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COUNTER1", DbType="Int NOT NULL")]
 		public int COUNTER1
@@ -325,5 +381,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sum of COUNTER1 to COUNTER12, taken as a long so twelve large counters cannot overflow.
+		/// Not mapped to a column, so it is computed in memory and cannot appear in a query that
+		/// LINQ to SQL translates to SQL.
+		/// </summary>
+		public long TotalCounter
+		{
+			get
+			{
+				long total = 0;
+				for (int number = 1; number <= CounterCount; number++)
+				{
+					total += this.GetCounter(number);
+				}
+				return total;
+			}
+		}
 	}
 }
